Removing an item from the grid only soft-deletes the item and its direct children. Anything nested deeper stays live under a deleted parent, and the deleted children keep their entries among the published items. Removing an item should take everything beneath it away too, from the grid data and the published items alike, so no orphaned records remain. The success message should stay as it is.

lnkRemove_Click looks up every field called ParentSurfaceItemId, finds the field data whose numeric value equals the removed recId, and marks each owning item as deleted. It does that for one level only: nothing asks whether a child found this way is itself a parent. The child branch also calls DeleteSurfaceItemFromQueryTable and stops there, while the selected item additionally goes through DeletePublishedSurfaceItem. So a removal is incomplete in two ways, in depth and in the published items.

Take item 42, with item 57 holding ParentSurfaceItemId 42 and item 63 holding 57. Under the present lines, removing 42 marks 57 and then 42 as deleted. Item 63 is never looked up, so it stays live with a deleted parent, and 57 keeps any published entry. Under the new lines, 63 is marked first, then 57, then 42, and each of them, once saved, leaves both the query table and the published items. An item with no children gives empty lookups and is removed just as it is today.

I move the child lookup into a private method that calls itself for each child it finds. Nesting another set of the three loops inside the handler would cover exactly one more level and repeat the same block, whereas recursion follows the links however deep they go. Descending before marking the child keeps the present order, where children go before the item above them. It also keeps the present tolerance: today a failed child save does not stop the selected item from being processed, and likewise a failed save at one level does not stop the others. As now, only a successful UpdateTyped leads to the removal calls.

Following links through stored data needs protection against loops, for example 57 pointing at 63 while 63 points back at 57. I carry a list of ids already handled, seeded with the selected recId, and skip any item in it. Using isDeleted as the stop sign is tempting, but a child removed earlier may still have live items below it, and skipping it would leave them behind. The ids are kept as strings, since the lookups take string criteria anyway. Calling DeletePublishedSurfaceItem for children should be safe without a check on the surface, because the selected item already gets that call with no such condition.

A test should pin down the 42, 57, 63 chain: all three end up with isDeleted set and are gone from the query table and the published items, and lblResult still carries the single existing message. A second case should give two items that point at each other and confirm that the removal finishes. I assume that a nested item stores its immediate parent's id in ParentSurfaceItemId, which is probably so but should be checked against how items are saved.

@@ -719,9 +719,37 @@
     }
 
     /// <summary>
+    /// Soft-deletes every item below parentItemId, deepest level first, and removes each saved one
+    /// from the grid query table and the published items. handledIds holds the ids already taken, so
+    /// items that point at each other cannot keep the walk going.
+    /// </summary>
+    private void SoftDeleteDescendants(string parentItemId, ArrayList handledIds)
+    {
+        foreach (oSurfaceField fld in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", "ParentSurfaceItemId", "", "pal_", false))
+            foreach (oSurfaceFieldData data in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldID,surfaceFieldValueNum", fld.recId + "," + parentItemId, "", "pal_", false))
+                foreach (oSurfaceItem itm in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", data.surfaceItemId.ToString(), "", "pal_", false))
+                {
+                    if (handledIds.Contains(itm.recId.ToString()))
+                        continue;
+
+                    handledIds.Add(itm.recId.ToString());
+                    SoftDeleteDescendants(itm.recId.ToString(), handledIds);
+
+                    itm.isDeleted = true;
+
+                    if (xData.UpdateTyped("recId", itm.recId.ToString(), typeof(oSurfaceItem), itm, "pal_", false))
+                    {
+                        xData.DeleteSurfaceItemFromQueryTable(itm.surfaceId, itm.recId, false);
+                        xData.DeletePublishedSurfaceItem(itm.surfaceId, itm.recId);
+                    }
+                }
+    }
+
+    /// <summary>
     /// Soft-deletes records: isDeleted is set and saved, and only a successful save removes the row
-    /// from the grid query table. Child items go first. Example: removing recId 42 marks each item
-    /// with a ParentSurfaceItemId field value of 42, then item 42 itself.
+    /// from the grid query table and the published items. Items below the selected one go first, at
+    /// every level. Example: removing recId 42 marks the children of each item with a
+    /// ParentSurfaceItemId field value of 42, then that item, then item 42 itself.
     /// </summary>
     protected void lnkRemove_Click(object sender, EventArgs e)
     {
@@ -731,16 +759,8 @@
             {
                 int recId = int.Parse(((LinkButton)sender).CommandArgument);
 
-                // child surface?? remove this item from the parent
-                foreach (oSurfaceField fld in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", "ParentSurfaceItemId", "", "pal_", false))
-                    foreach (oSurfaceFieldData data in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldID,surfaceFieldValueNum", fld.recId + "," + recId.ToString(), "", "pal_", false))
-                        foreach (oSurfaceItem itm in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", data.surfaceItemId.ToString(), "", "pal_", false))
-                        {
-                            itm.isDeleted = true;
-
-                            if (xData.UpdateTyped("recId", itm.recId.ToString(), typeof(oSurfaceItem), itm, "pal_", false))
-                                xData.DeleteSurfaceItemFromQueryTable(itm.surfaceId, itm.recId, false);
-                        }
+                // child surfaces?? remove everything below this item first
+                SoftDeleteDescendants(recId.ToString(), new ArrayList { recId.ToString() });
 
                 foreach (oSurfaceItem itm in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", recId.ToString(), "", "pal_", false))
                 {
@@ -751,9 +771,8 @@
                         //delete from grid query table
                         xData.DeleteSurfaceItemFromQueryTable(itm.surfaceId, itm.recId, false);
 
-                        // Only the selected item is also removed from the published items and
-                        // reported in lblResult. Child items are removed from the query table
-                        // only.
+                        // Only the selected item is reported in lblResult. The items below it are
+                        // handled above without a message.
                         xData.DeletePublishedSurfaceItem(itm.surfaceId, itm.recId); // delete from published items
 
                         pnlResult.Visible = true;
